The author editor silently throws away edits. If I change a field and press Next or Prev, the form loads the neighbouring author and my change is gone. Cancel and the window's close box do the same, with no warning.

Before leaving an author with edited fields, the form should offer to save, discard, or stay. If saving fails, the user stays on that author. After a successful save, the form should show what was actually stored, such as -1 for a birth field that did not parse, so an untouched form never counts as changed.

Right now the dialog keeps one `Author` in `CurrentAuth` and copies it into the text boxes in `Init`. Saving happens only when the user presses Save. `btnNext_Click` and `btnPrev_Click` go straight into their id-stepping loops, replace `CurrentAuth` with the author they find, and call `Init`, which overwrites every box. Nothing checks whether the boxes still match the author that was loaded, so typed changes vanish. `btnCancel_Click` just calls `this.Close()`, and the window can also be closed from its title bar, with the same result. Because this dialog is for paging through and editing authors, losing work on the navigation buttons is the most obvious gap.

To know whether anything changed, I need a fixed baseline. `Init` puts the name and nationality text into the boxes as they are, and writes the three birth fields with int `ToString`. So the fairest test for "changed" compares each box with exactly that text built from `CurrentAuth`. A form that was only looked at then always compares equal, including a birth part stored as -1, which shows as "-1". I wrap both sides of the name and nationality comparisons with `?? string.Empty`. That way a null in the model and the empty string the box returns do not count as an edit. The check is deliberately literal: typing "05" over "5" counts as a change. Being a little over-cautious is better than missing a real edit, and the cost is one extra prompt.

The parameterless constructor exists and does not set `CurrentAuth`. Since the check will now also run from window closing, it has to return false when there is no author. Otherwise closing such a window would throw.

For the prompt, a three-way `MessageBox` with `YesNoCancel` fits, in the same `MessageBox.Show` style the file already uses. Yes saves, No discards and leaves, Cancel stays. Dismissing the box returns Cancel, which also stays, and that is the safe reading. Next and Prev ask first and return early when the answer is to stay. That way neither the id loop nor `Init` runs, and the form keeps what the user typed.

Yes has to do what the Save button does, so the body of `btnSave_Click` needs to be callable and to report success. I move it into a method returning bool and have the click handler call it and ignore the result. Inside, the early `return` after the "Numeric input for date only." message becomes `return false`. The end of the method returns true only when `DB.UpdateAuthor` reports rows affected. The validation rules, the trimming of name and nationality, the message texts and the arguments passed to `DB.UpdateAuthor` all stay as they are. Only the control flow around them changes. I considered a second, stricter validator for the prompt path. I rejected it because the Save button and the prompt must accept and reject the same input, or users would get two different answers for one form.

When `DB.UpdateAuthor` returns 0 or less, the current code shows nothing, and I keep it that way. In the prompt path this now means the user stays on the author, because the method returns false. That is the correct outcome: the data was not stored, so moving on would lose it. Adding a new failure message would change what the Save button shows today, and the task does not ask for that.

There is a subtlety after a successful save. If the baseline stays the old `CurrentAuth`, the form still looks edited, and the very next Next would prompt again for changes already in the database. I could copy the box values into `CurrentAuth` by hand, but that would copy text such as "abc" in a birth box. The save path stores that as -1. Reloading the author with `DB.GetAuthors(id)`, the same call the navigation handlers use, and then calling `Init` is more honest. The form shows exactly what was stored, and the baseline matches it. I guard the reload with a `Count > 0` check, mirroring the navigation loops, in case the row is no longer returned. The reload happens before the "Author updated." box, so the form is already refreshed behind it. This is a change the user will notice: a birth box left non-numeric comes back as -1 after Save. The existing comment already describes -1 as unknown, so this makes that rule visible instead of hiding it.

Closing needs one hook that covers both Cancel and the title-bar close. Overriding `Window.OnClosing` does that without touching the markup. `CancelEventArgs` needs `System.ComponentModel`, so that import is added. The override only asks when `e.Cancel` is not already set. It sets `e.Cancel` when the user chooses to stay, and it always calls the base method so any `Closing` subscribers still run. `btnCancel_Click` keeps calling `this.Close()`, and I update its summary to say that closing now asks first. A `MessageBox` shown during `OnClosing` is fine in WPF, and after Yes the "Author updated." box may appear just before the window goes away.

Here is one example. Suppose the author with Id 3 is loaded with day 12, month 4, year 1950. The user changes the year box to 1951 and presses Next. Today the loop steps to the next existing id, `Init` loads that author, and 1951 is lost. With the change, the prompt appears. On Yes, `DB.UpdateAuthor(3, name, nationality, 12, 4, 1951)` runs. If it reports a row, the form reloads Id 3 and shows "Author updated.", then navigation continues to the next author. On No, it navigates without saving, as it does today. On Cancel, the form stays on Id 3 with 1951 still typed.

Here is a second example. The user types "abc" into all three birth boxes and closes the window. The check sees a difference, because "abc" is not "12". On Yes, the save path finds none of the three fields parse and shows "Numeric input for date only.", then returns false. The close is cancelled and the edits remain for the user to fix. If only the day box says "x" while month is 4 and year 1950, the save goes through with day -1. After the reload the day box reads "-1", and a following Next does not prompt.

Callers are unaffected in how they create the dialog. The quotes manager builds it with `new UpdateAuthor(selectedAuth)`, and that constructor and the public `CurrentAuth` property keep their shape. If the caller reads `CurrentAuth` after the dialog closes, it now gets the reloaded, stored version after a save, which is if anything more accurate. The DB helper is called with the same arguments as before.

Tests should pin down several cases. Opening an author and immediately pressing Next, Prev or Cancel shows no prompt, including an author whose birth parts are -1. An edited field triggers the prompt, and each of the three answers does what it says. A Yes that fails validation keeps the window open and keeps the typed text. After a successful Save, a second navigation does not prompt. A window built with the parameterless constructor closes without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,9 +51,51 @@
             this.txtBlockId.Text = "Id: " + this.CurrentAuth.Id;
         }
 
-
-        /// <summary>
-        /// Cancel button
+        /// <summary>
+        /// True when a box no longer shows what Init put there for CurrentAuth
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (this.CurrentAuth == null)
+            {
+                return false;
+            }
+
+            // Compared with the same text Init writes, so a form that was only looked at
+            // (including birth parts shown as -1) never counts as changed.
+            return (this.txtName.Text ?? string.Empty) != (this.CurrentAuth.Name ?? string.Empty)
+                || (this.txtNationality.Text ?? string.Empty) != (this.CurrentAuth.Nationality ?? string.Empty)
+                || this.txtBirthDay.Text != this.CurrentAuth.BirthDay.ToString()
+                || this.txtBirthMonth.Text != this.CurrentAuth.BirthMonth.ToString()
+                || this.txtBirthYear.Text != this.CurrentAuth.BirthYear.ToString();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits. Returns true when the form may leave the current
+        /// author (saved or discarded), false when it must stay.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                "This author has unsaved changes. Save them before leaving?",
+                "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // Stay on this author if the input is rejected or nothing was stored.
+                return SaveCurrent();
+            }
+            return answer == MessageBoxResult.No;
+        }
+
+
+        /// <summary>
+        /// Cancel button. Closing asks about unsaved edits first (see OnClosing).
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -63,6 +106,15 @@
         /// Save button
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveCurrent();
+        }
+
+        /// <summary>
+        /// Saves the form into the author shown. Returns false when nothing was stored, so the
+        /// caller can keep the form on this author.
+        /// </summary>
+        private bool SaveCurrent()
         {
             // A failed TryParse sets its output to 0, so a box that does not parse is set back to
             // -1 (unknown).
@@ -81,7 +133,7 @@
             {
                 MessageBox.Show("Numeric input for date only.", "Invalid numeric input",
                     MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
+                return false;
             }
 
             int id = CurrentAuth.Id;
@@ -92,9 +144,19 @@
 
             if (upRes > 0)
             {
+                // Reload so the form shows what was stored (boxes that did not parse come back
+                // as -1) and the unsaved-changes check compares against the saved values.
+                if (DB.GetAuthors(id).Count > 0)
+                {
+                    CurrentAuth = DB.GetAuthors(id).ElementAt(0);
+                    Init();
+                }
+
                 MessageBox.Show("Author updated.", "Update OK", MessageBoxButton.OK,
                     MessageBoxImage.Asterisk);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -102,6 +164,11 @@
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLeave())
+            {
+                return;
+            }
+
             // Ids that hold no author, such as deleted ones, are stepped over.
             int nextId = CurrentAuth.Id;
             do
@@ -126,6 +193,11 @@
         /// </summary>
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLeave())
+            {
+                return;
+            }
+
             int prevId = CurrentAuth.Id;
             do
             {
@@ -144,5 +216,17 @@
             Init();
         }
 
+        /// <summary>
+        /// Closing by Cancel or by the window's close box asks about unsaved edits first
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmLeave())
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
     }
 }
